A gizmo drag in the animator does not stick to the items it was started on. If the selection changes or is cleared while a drag is in progress, the remaining movement goes to whatever is selected now, and the items first grabbed are left part-moved and never finished. A drag that starts with nothing selected can also reuse positions recorded by an earlier drag. From start to end, a drag should move and finish only the items it began with, or none if it began with none, and should not snap to them. How a transform is committed outside the drag stays unchanged.

A gizmo drag here has three phases that share one piece of state, m_snapshot. StartDrag fills it through CaptureSnapshot, InDrag applies it with the transform in effect, and EndDrag applies it one last time. The snapshot describes a particular set of fragments, so all three phases have to speak about the same set.

They do not guarantee that today. Each phase asks ValidSelection for its items, and that property reads m_state.Selection every time it is called. The paths passed along with the snapshot are therefore the paths of the selection at that moment, not of the selection for which the snapshot was taken. As long as the selection holds still, the two agree, which is why the weakness is easy to miss.

Take an animation on item A and another on item B. StartDrag runs with A selected, so the snapshot holds A. InDrag with a translation of (2,0,0) moves A. Now the selection becomes B and InDrag arrives with (3,0,0). The present lines call ApplySnapshot with B's paths, A's snapshot and (3,0,0), and EndDrag then repeats the mismatch with B's paths. A is never addressed again and keeps the (2,0,0) it had. What ApplySnapshot does with paths that the snapshot does not cover is decided inside that call, but no outcome there can be the right one.

Clearing the selection gives a variant. With A at (2,0,0) and nothing selected, the later InDrag calls and EndDrag all find col null and skip ApplySnapshot. The final call, the one that passes true, never happens for A, so its drag is left open. With the items remembered, the same sequence moves A to (3,0,0) and then finishes A, whatever the selection has become.

The third case sits in StartDrag itself. When nothing is selected it captures nothing, but m_snapshot still holds whatever the previous drag recorded. If a selection turns up before the next InDrag, the old positions are applied to it. The drag needs to know that it began empty, and a null in the remembered items says exactly that: InDrag then applies nothing and EndDrag finishes nothing.

So I keep the collection that StartDrag captured in m_drag_items and let InDrag and EndDrag use it instead of ValidSelection. StartDrag first resets the field, then captures, and stores the collection only after CaptureSnapshot has returned. If the capture throws, the handler is left with no items rather than with items and a snapshot that may not match them.

One alternative is to compare the current selection with the captured one and stop applying when they differ. That avoids touching B, but it still leaves A half moved, which is the worse part of the problem. Another is to recapture when the selection changes, but the transform handed to InDrag appears to be measured from the start of the drag, so B would jump by the whole distance already travelled. I also prefer holding the collection to holding the result of InternalGetPaths, because I do not know who owns those paths once the collection is gone. GetSelectedItems probably resolves a fresh collection per call, judging by its name and its document argument; if it turned out to be a live view, the field would need a copy, so that is worth checking.

EndDrag has its own wrinkle: its comment says it might not be called if there was no change. The remembered items can then outlive their drag. For moving, this is harmless, since the next StartDrag resets them before anything else. In EndDrag itself I take the items into a local and clear the fields before applying, so a failure in ApplySnapshot does not leave the handler believing a drag is still open, and a second EndDrag has nothing left to apply.

Snapping needs the same view of the drag. CanSnapToFragment refuses fragments in the current selection, which is meant to stop geometry from snapping to itself. Once the selection has moved from A to B, A is the thing moving under the cursor and yet is accepted as a target. I keep the check on the selection and add one for the dragged items. Here the missing EndDrag does matter: a press on the gizmo without movement would leave A remembered, and A would be refused as a target after the user has moved on. For that reason m_drag_moved is set only when InDrag actually applies something, and the snap check relies on it.

Some behaviour around this stays put. InDrag still sets eGIZMO_EDIT whether or not it has items; only the comment beside it has to speak of the drag rather than the selection. WorkingTempTransform now follows the dragged items, so it keeps being updated after the selection is cleared, which fits a drag that is still moving geometry. EndDrag still caches the placement of the active gizmo, and EditState reads that value through CachedTransform, so that path must not change.

One neighbouring question I leave alone. The override that the tool applies separately from the drag probably works from the current selection, and whether it arrives before or after EndDrag depends on the interactor. Tying it to the dragged items without knowing that order could send it to items from a finished drag, so it has to be checked separately.

A test should start with A selected, call InDrag, switch to B, then call InDrag and EndDrag, and check that only A is addressed and that B keeps its position. The same run with the selection cleared should still finish A. A drag started on nothing, following an earlier drag, should move nothing even if B is selected before InDrag. For snapping, A should be refused while it is being dragged with B selected, and accepted again after EndDrag, or after a StartDrag that was never followed by movement.

@@ -14,6 +14,14 @@
     private EditState m_state;
     private LcOpKernelEx m_kernel;
     private LcOpShadFragTransformSnapshot m_snapshot = new LcOpShadFragTransformSnapshot();
+
+    // the items m_snapshot was captured for, null when the drag began without a valid selection.
+    // The selection may change during a drag, the dragged items may not.
+    private ModelItemCollection m_drag_items;
+
+    // set once the current drag has actually transformed m_drag_items
+    private bool m_drag_moved;
+
     private StateWatcher m_trans_watcher;
 
     // stash the current tool transform, so it shows persistently during animation editing
@@ -49,7 +57,11 @@
       if (selection != null && selection.IsContained(fragment.GetFragPath().Item))
         return false;
 
-      // Only fragments outside the animated selection may be snap targets.
+      // don't snap to what is being dragged either, it may no longer be the selection
+      if (IsMovedByDrag(fragment))
+        return false;
+
+      // Only fragments outside the animated selection and the dragged items may be snap targets.
       return true;
     }
 
@@ -68,9 +80,15 @@
     /// </summary>
     public override void EndDrag() {
       // might or might not be called if there was no change
-      ModelItemCollection col = ValidSelection;
-      if (col != null)
-        LcOpShadFragTransformElement.ApplySnapshot(m_kernel, col.InternalGetPaths(), m_snapshot, true);
+      ModelItemCollection items = m_drag_items;
+
+      // Released first, so the drag is over even if applying the final state fails.
+      m_drag_items = null;
+      m_drag_moved = false;
+
+      // The final state belongs to the items captured in StartDrag, whatever is selected by now.
+      if (items != null)
+        LcOpShadFragTransformElement.ApplySnapshot(m_kernel, items.InternalGetPaths(), m_snapshot, true);
 
       // Keeps the final gizmo placement so it stays visible after the drag ends.
       SetCachedTransform(GizmoUtils.GetActiveGizmoTransform());
@@ -136,14 +154,16 @@
     /// <param name="transform">transform in effect</param>
     public override void InDrag(Api.Transform3D transform) {
       // have to do in drag also, as picks may invoke
-      ModelItemCollection col = ValidSelection;
-      if (col != null) {
+      // The snapshot only fits the items it was captured for, so the current selection is not used.
+      if (m_drag_items != null) {
+        m_drag_moved = true;
+
         // Applied during the drag as well, because picks made mid drag read the current geometry.
-        LcOpShadFragTransformElement.ApplySnapshot(m_kernel, col.InternalGetPaths(), m_snapshot, false, null, transform);
+        LcOpShadFragTransformElement.ApplySnapshot(m_kernel, m_drag_items.InternalGetPaths(), m_snapshot, false, null, transform);
         m_state.WorkingTempTransform = transform;
       }
 
-      // Flags the gizmo edit even when no selection exists.
+      // Flags the gizmo edit even when the drag has no items to move.
       m_state.SetFlag(EditState.eFlag.eGIZMO_EDIT);
     }
 
@@ -162,9 +182,18 @@
     /// Begin interactive phase
     /// </summary>
     public override void StartDrag() {
+      // Forget the previous drag, which may not have reached EndDrag. Its snapshot must not be
+      // applied to anything if there is no selection to capture now.
+      m_drag_items = null;
+      m_drag_moved = false;
+
       ModelItemCollection col = ValidSelection;
-      if (col != null)
+      if (col != null) {
         LcOpShadFragTransformElement.CaptureSnapshot(m_kernel, col.InternalGetPaths(), m_snapshot, true);
+
+        // Remembered only once captured, so the items and the snapshot always belong together.
+        m_drag_items = col;
+      }
     }
 
     /// <summary>
@@ -193,6 +222,21 @@
       m_cached_transform = transform;
     }
 
+    /// <summary>
+    /// Is the fragment part of the items that the current drag is moving?
+    /// </summary>
+    /// <param name="fragment">fragment to look for</param>
+    /// <returns>moved by the drag</returns>
+    private bool IsMovedByDrag(LcOaFragment fragment) {
+      // EndDrag may be skipped when nothing changed, so captured items alone do not mean that a
+      // drag is still under way.
+      if (!m_drag_moved)
+        return false;
+
+      return m_drag_items.IsContained(fragment.GetFragPath().Item);
+    }
+
+    // The selection as it is now. During a drag use m_drag_items for the items being moved.
     private ModelItemCollection ValidSelection {
       get {
         LcAnSelectionAnim anim = m_state.Selection as LcAnSelectionAnim;
